The trace tests only follow links over two hops, from T_A to T_C and back. Nothing checks the common case where the source table and target table are directly linked, which is the shortest walk the trace helpers have to handle. Upward tracing is also never given an empty list of targets, although downward tracing is. I want the one-hop case covered in both directions, with the id mapping on top, and an empty target list shown to give an empty result. These are the boundaries a regression in the hop loop would break first.

The existing fact seeds six link rows in T_BF_INSTANCEENTRY across T_A, T_B and T_C. It asks GetInstanceEntryByTgt for the links from T_C up to T_A and GetInstanceEntryBySrc for the links from T_A down to T_C, then maps ids with GetSIdByTId and GetTIdBySId. Every call spans two hops. The only short-input check is the empty source list for GetInstanceEntryBySrc. Nothing shows what the helpers do when the two tables are adjacent, and GetInstanceEntryByTgt is never called with no ids.

Those two cases are where a level-by-level walk most likely goes wrong. The helpers probably expand one table boundary per round, writing the current ids into a TM_ session table, until they reach the requested end table. With adjacent tables the loop must finish after the first round. It must not run a second round past T_B into T_C, and it must not return nothing because it never counted a round. The empty-id case tests whether the upward path guards its input the way the downward path is already shown to.

I am not widening the two-hop fact with more rows. Doing that would change what its expected link lists mean. Instead I am adding a second fact with its own TestDatabase and a smaller seed: A6 to B4, B4 to C3, B4 to C5, and B2 to C3. A different database name keeps it apart from the first fact. The B2 to C3 row has no parent in T_A, which makes the upward one-hop case useful. The B4 to C3 and C5 rows sit below the T_A link, which makes the downward case useful.

Two examples. Upward, with targets 3 and 5 from T_C to T_B, I expect exactly T_B2-T_C3, T_B4-T_C3 and T_B4-T_C5. A6 to B4 must not appear, because T_B is already the end table. GetSIdByTId over those rows should map 3 to 2 and 4 (sorted before comparing) and 5 to 4. Downward, with source 6 from T_A to T_B, I expect only T_A6-T_B4. The two links from B4 into T_C would show that the walk overshot. GetTIdBySId should then map 6 to 4. If the loop ran one round too many, the downward list would grow to three entries. If it ran no rounds, the list would be empty. Either way the assertion fails and says clearly what went wrong.

For the empty case I am adding a GetInstanceEntryByTgt call with an empty array, from T_C to T_A, right beside the existing empty-sources check. The comment over that check needs to say both directions. It runs before the final sqlite_master count, so that count now also covers any session table an empty upward call might leave behind. The new fact ends with the same TM_ count, so one-hop calls are also held to cleaning up their session tables.

The header comment describes the file as two-hop walks only. I am extending it to mention the single hop between adjacent tables and the empty lists in both directions, so it stays accurate. The Links helper already formats and sorts rows ordinally, and the new fact reuses it unchanged. No existing assertion is loosened or removed, and the original seed data and expectations stay as they are.

What the new cases pin down is the stopping rule. Asking for the adjacent table returns that boundary's links and nothing beyond it, in both directions. Mapping through such a one-hop result pairs each end id with its direct neighbours. An empty id list upward gives an empty sequence and leaves no session tables behind.

@@ -1,7 +1,8 @@
 /*
  * Seeds business-flow link rows across three tables, T_A, T_B and T_C, and follows them upward
  * from targets and downward from sources over two hops. It then maps the end ids through the links
- * that were returned and checks that no TM_ session tables remain.
+ * that were returned and checks that no TM_ session tables remain. It also follows a single hop
+ * between adjacent tables, and checks that empty id lists in either direction give empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,38 @@
                 Assert.Equal(new long[] { 3 }, tIds[1]);
                 Assert.Empty(tIds[7]);
 
-                // An empty list of sources gives an empty result.
+                // An empty list of sources or of targets gives an empty result.
                 Assert.Empty(TraceInstanceUtil.GetInstanceEntryBySrc(ctx, new long[0], "T_A", "T_C"));
+                Assert.Empty(TraceInstanceUtil.GetInstanceEntryByTgt(ctx, new long[0], "T_C", "T_A"));
                 // The session tables of the flow service and of each hop are gone afterwards.
+                Assert.Equal(0L, DBUtils.ExecuteScalar<long>(ctx, "SELECT COUNT(*) FROM sqlite_master WHERE name LIKE 'TM_%'", -1L));
+            }
+        }
+
+        [Fact]
+        public void SingleHopIsFollowedWhenTheTablesAreAdjacent()
+        {
+            using (TestDatabase database = new TestDatabase("TraceInstanceUtilSingleHop", false))
+            {
+                Context ctx = database.Context;
+                // A6 -> B4 -> C3 and C5; B2 -> C3 has no link from T_A.
+                DBUtils.Execute(ctx, "INSERT INTO T_BF_INSTANCEENTRY (FSTABLENAME, FSID, FTTABLENAME, FTID) VALUES "
+                    + "('T_A', 6, 'T_B', 4), ('T_B', 4, 'T_C', 3), ('T_B', 4, 'T_C', 5), ('T_B', 2, 'T_C', 3)");
+
+                // Upward from T_C the trace stops at T_B, so the A6 to B4 link above it is absent.
+                List<DynamicObject> up = TraceInstanceUtil.GetInstanceEntryByTgt(ctx, new long[] { 3, 5 }, "T_C", "T_B").ToList();
+                Assert.Equal(new[] { "T_B2-T_C3", "T_B4-T_C3", "T_B4-T_C5" }, Links(up));
+                Dictionary<long, List<long>> sIds = TraceInstanceUtil.GetSIdByTId(new long[] { 3, 5 }, "T_B", "T_C", up);
+                Assert.Equal(new long[] { 2, 4 }, sIds[3].OrderBy(i => i));
+                Assert.Equal(new long[] { 4 }, sIds[5]);
+
+                // Downward from A6 the trace stops at T_B, so the links from B4 into T_C are absent.
+                List<DynamicObject> down = TraceInstanceUtil.GetInstanceEntryBySrc(ctx, new long[] { 6 }, "T_A", "T_B").ToList();
+                Assert.Equal(new[] { "T_A6-T_B4" }, Links(down));
+                Dictionary<long, List<long>> tIds = TraceInstanceUtil.GetTIdBySId(new long[] { 6 }, "T_A", "T_B", down);
+                Assert.Equal(new long[] { 4 }, tIds[6]);
+
+                // A single hop leaves no session tables behind either.
                 Assert.Equal(0L, DBUtils.ExecuteScalar<long>(ctx, "SELECT COUNT(*) FROM sqlite_master WHERE name LIKE 'TM_%'", -1L));
             }
         }
